The desktop exit flags, the pending stop operation and the dragging flag are ordinary fields, yet work running on other threads probably checks them while the UI thread changes them. Nothing guarantees that such a check sees the latest value, so a loop waiting for exit, or a command that must hold off during a drag, may act on an old one. A read from any thread should reflect the most recent change, without callers having to alter anything. The comments should state what is guaranteed, and also what is not, so nobody mistakes it for a lock.

The fields in question are `_desktopTerminalExitRequested`, `_desktopExitRequested`, `_desktopStopOperation` and `_isDragging`. All four are declared as plain private fields, and `IsDragging` simply returns the last of them. Each one is a signal: one party changes it so that another party notices. Canvas commands, for instance, test `IsDragging` on their owner before they go ahead. The desktop fields are probably written by the window's shutdown path and consulted by running work, which need not be on the same thread.

The cause of the weakness is what a plain field promises in C#. Writes to a bool, an int or a reference are atomic, so nobody ever reads half a value. What is missing is any promise about freshness. The JIT may read a plain field once, keep the result in a register and reuse it, and the processor may order an ordinary read differently from the way the source suggests. Code that holds a common lock on both sides is safe anyway, but nothing in these declarations asks for a lock, and the public accessor takes none.

Take a worker that spins on `_desktopExitRequested` with no lock and no call in the loop body. The field starts as false, and the UI thread then sets it to true. Under the present declaration the compiler is allowed to hoist the read out of the loop, so the worker may go on seeing false and never leave. With the field marked volatile, each pass has to read memory again, so once the write becomes visible the next test gives true and the loop ends.

A drag behaves the same way in a milder form. Say `_isDragging` goes from false to true while a background command polls `IsDragging`. A single isolated call most likely returns true even today, because there is little to optimise away. Once the accessor is inlined into a loop, though, the present code permits a repeated false. Afterwards every call performs a volatile read. When no other thread is involved, the property returns exactly what it returns now: false before a drag and true during one.

I put `volatile` on the fields instead of calling `Volatile.Read` inside the accessor. The accessor covers only one of the four signals, and other parts of this partial class can touch the private fields directly. Changing only the accessor would leave those reads and all the writes plain. The modifier covers every access at once and keeps each field's name and type, so existing assignments and comparisons compile as they stand. A lock in the accessor would be heavier, and it would only help if every writer took the same lock, which I cannot settle from the declarations.

The limits need stating, because `volatile` is easy to over-trust. It makes a lone read or write current, but it does not join a test to the write that follows. Two callers can both find `_desktopStopOperation` null and each start a stop, exactly as they can now, unless a lock or `Interlocked` guards that step. The same goes for `_desktopTerminalExitRequested` if only one caller is meant to win. `IsDragging` is likewise a snapshot: a drag may begin just after it returns false. I want the comments to say so beside the fields, with the general rule in the header.

The modifier is legal for all three types: bool, int and a reference to a `Task<bool>`. Passing such a field by reference to `Interlocked` or `Volatile` stays fine. Passing it by reference to any other method draws warning CS0420, so it still has to be checked that no part of the class does that in a build where warnings are errors. I leave `_desktopParentExitRequested` alone, since it is a callback that is probably assigned once at startup and not a value that flips during a run.

A timing test cannot prove this reliably, because a plain field often happens to behave. A steadier one uses reflection to assert that each of the four fields carries the `IsVolatile` required modifier, so nobody drops it unnoticed. Beside that, a simple case should confirm that `IsDragging` is false on a fresh service and follows `_isDragging` when it is set and cleared.

@@ -4,7 +4,10 @@
  * Review tickets are kept in maps keyed by string token. Writers are serialised by SemaphoreSlim
  * gates that admit one holder each, and the capacity semaphores admit two or four. AsyncLocal
  * fields give each async flow its own value, so runs going on at the same time do not see each
- * other's lease, role or guard.
+ * other's lease, role or guard. Signals that one thread sets and another polls (the desktop exit
+ * flags, the stop operation and the dragging flag) are volatile, so a read without a lock is
+ * current. Volatile does not join a test to the write that follows it; a step that only one caller
+ * may take still needs a lock or Interlocked.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -181,12 +184,21 @@
     /// </summary>
     private Guid _scheduleClaimAuthorized;
     private Func<bool>? _desktopParentExitRequested;
-    private int _desktopTerminalExitRequested;
-    private bool _desktopExitRequested;
-    /// <summary>
-    /// Null until a stop operation has been started.
-    /// </summary>
-    private Task<bool>? _desktopStopOperation;
+    /// <summary>
+    /// Volatile, so running work that polls it sees the request without taking a lock. If only one
+    /// caller may act on the change, that caller must be chosen with Interlocked or under a lock.
+    /// </summary>
+    private volatile int _desktopTerminalExitRequested;
+    /// <summary>
+    /// Volatile, so a loop that tests it reads it afresh on each pass and cannot keep an old false.
+    /// </summary>
+    private volatile bool _desktopExitRequested;
+    /// <summary>
+    /// Null until a stop operation has been started. Volatile, so another thread sees the operation
+    /// once it is stored; two callers that both find null can still each start one unless a lock
+    /// covers the test and the assignment.
+    /// </summary>
+    private volatile Task<bool>? _desktopStopOperation;
 
     // ---- Schedules ----
     private TimeProvider _scheduleClock = TimeProvider.System;
@@ -240,7 +252,11 @@
     private Guid? _activeProjectSessionId;
     private Guid? _rootNodeId;
     private bool _openedTxtBookmarkForCurrentProject;
-    private bool _isDragging;
+    /// <summary>
+    /// Volatile because IsDragging takes no lock and may be read away from the thread that handles
+    /// the drag.
+    /// </summary>
+    private volatile bool _isDragging;
     /// <summary>The node frame when a resize began; null while no resize is under way.</summary>
     private (Guid NodeId, int Width, int Height, double X, double Y)? _resizeBeforeState;
     /// <summary>
@@ -253,6 +269,9 @@
     /// </summary>
     private string? _currentCameraBookmarks;
 
-    /// <summary>True while the user is dragging nodes on the canvas.</summary>
+    /// <summary>
+    /// True while the user is dragging nodes on the canvas. It can be read from any thread and gives
+    /// the current value, but only as a snapshot: a drag may begin or end right after the read.
+    /// </summary>
     public bool IsDragging => _isDragging;
 }
